Make the storage-disconnected warning dependable. Today it can only appear on the exact frame on which the device drops out. If the Guide is open at that moment, the player is never told that settings are no longer being saved. If the Guide opens just as the warning is requested, the resulting error escapes into the game loop.

The warning should appear once the Guide is free, unless the device has come back by then, and each disconnection should warn at most once. The message box request should be properly completed, and the warning text should read as one correct sentence.

The storage check in Update does two jobs in a single condition: it notices that the device has gone, and it decides whether a message box can open right now. It needs m_StoragePreState to be true, IsConnected to be false and Guide.IsVisible to be false, all on the same frame. Straight after the block, m_StoragePreState takes the current connection state whether or not the box was shown. So the evidence of a disconnection lasts for exactly one pass, and a Guide that happens to be open for that pass swallows the warning for good.

Take a device that is connected on frame 1 and gone on frame 2, with the Guide open from frame 2 to frame 4. Under the present lines, frame 2 has m_StoragePreState true and IsConnected false, but Guide.IsVisible is true, so nothing is shown and m_StoragePreState becomes false. On frame 5 the Guide is closed, but m_StoragePreState is false, so the condition fails again, as it does on every later frame until the device reconnects and drops once more. The player carries on without learning that settings are not being kept.

The cure is to separate seeing from showing. I want a pending flag that is raised when the state goes from connected to disconnected, and a second condition that opens the box whenever a warning is pending, none is on screen and the Guide is free. In the same example, frame 2 sets m_StorageWarningPending, frames 3 and 4 leave it alone, and frame 5 opens the box. When the Guide is closed on frame 2, the box still opens on frame 2, so the ordinary case keeps its timing.

A smaller alternative would be to hold back the update of m_StoragePreState until the box has been shown. I don't like it, because the field would then no longer mean what its name and comment say, which is the state seen on the previous Update. A separate flag says plainly what is waiting, and it can be dropped without disturbing the detection.

Dropping it matters. If the device returns while the Guide is still open, a warning that settings will no longer be saved would arrive late and probably be wrong. So a connected reading clears the flag. The same rule covers a player who picks a working replacement device in the meantime, since the check always reads whichever device Globals.g.StorageDevice holds. When that is null, the whole block is skipped, as it is now, and a pending warning simply waits.

There is also a gap between testing Guide.IsVisible and calling Guide.BeginShowMessageBox. Something else, the player included, can open the Guide in between, and the call then throws GuideAlreadyVisibleException. Nothing in this block catches it, so a mere notice about storage can escape from Update. I catch that one type only and put the warning back to pending, so a later frame tries again. Any other exception says something different about the platform and should keep propagating as it does now.

m_ShowedMessage is tested under the comment "Not already shown", yet neither the block nor the callback ever sets it, so the test does nothing. I give it a real meaning: the warning is open at this moment. It has to be set before the Begin call, because the callback could complete before control returns, and setting it afterwards would leave it stuck at true. The callback may well run on a different thread from Update, so I make the field volatile. A lock would be heavy for one flag that is only set and cleared.

The callback currently reads IsCompleted into a local and does nothing with it, so the Begin call is never matched by its End call. Calling Guide.EndShowMessageBox closes the asynchronous pair as the API expects. The returned button index is of no interest, as Continue is the only button. Clearing m_ShowedMessage belongs in a finally, so that a failure in the End call cannot silence every later warning. The null check on the result stays.

The text needs a small repair too. At present the player reads "Your settings will no longer be saved. Unless you choose a new storage device under options.", which states a flat loss and then trails off into a fragment. Joined up, it becomes "Your settings will no longer be saved unless you choose a new storage device under options." The title, the button and the alert icon stay as they are.

A test should pin down the delayed case first: a disconnection with the Guide open gives no box, and closing the Guide gives exactly one. Beyond that, I would cover a reconnection before the Guide closes giving none, a Begin call that throws GuideAlreadyVisibleException being retried, and a second disconnection after dismissal warning again. Those need a controllable Guide and storage device, and whether the test project can supply them still has to be checked. Program and the existing tests create GameCore through its parameterless constructor, which this work does not touch.

@@ -85,7 +85,17 @@
         /// </summary>
         bool m_StoragePreState;
 
-        bool m_ShowedMessage;
+        /// <summary>
+        /// A disconnection has been seen but its warning has not opened yet. It stays set while
+        /// the Guide is busy and is dropped if the device comes back first.
+        /// </summary>
+        bool m_StorageWarningPending;
+
+        /// <summary>
+        /// True while the storage warning is open. Volatile because the message box callback that
+        /// clears it may run on a different thread from Update.
+        /// </summary>
+        volatile bool m_ShowedMessage;
 
         #region Initialization
         public GameCore()
@@ -202,30 +212,48 @@
             input.Update(gameTime);
             UpdateFeedBack(gameTime);
 
-            // The check raises the box only on the frame the device goes from connected to
-            // disconnected. m_StoragePreState is refreshed every frame, so if the Guide is open on
-            // that frame, no box appears for that disconnection.
+            // Noticing the disconnection and showing the warning are separate steps, so a warning
+            // that cannot open on the frame the device goes away waits for a later frame.
             if (Globals.g.StorageDevice != null)
             {
-                if (!m_ShowedMessage &&                     // Not already shown
-                    m_StoragePreState &&                    // Last time storage present
-                    !Globals.g.StorageDevice.IsConnected && // Not now
+                bool isConnected = Globals.g.StorageDevice.IsConnected;
+
+                if (isConnected)
+                    m_StorageWarningPending = false;
+                else if (m_StoragePreState)
+                    m_StorageWarningPending = true;
+
+                if (m_StorageWarningPending &&              // Disconnection not yet reported
+                    !m_ShowedMessage &&                     // No warning open already
                     !Guide.IsVisible)                       // Guide not visible
                 {
                     string title = "Storage Device";
                     string message = "Storage device disconnected. " +
-                        "Your settings will no longer be saved. Unless you " +
+                        "Your settings will no longer be saved unless you " +
                         "choose a new storage device under options.";
 
                     string[] buttonTitles = new string[1];
                     buttonTitles[0] = "Continue";
 
-                    // Shown asynchronously with a single Continue button; completion is delivered
-                    // to MessageRequestCallback.
-                    Guide.BeginShowMessageBox(title, message, buttonTitles, 0,
-                    MessageBoxIcon.Alert, MessageRequestCallback, null);
+                    // Set before the call, since the callback could run before it returns.
+                    m_ShowedMessage = true;
+                    m_StorageWarningPending = false;
+
+                    try
+                    {
+                        // Shown asynchronously with a single Continue button; completion is
+                        // delivered to MessageRequestCallback.
+                        Guide.BeginShowMessageBox(title, message, buttonTitles, 0,
+                            MessageBoxIcon.Alert, MessageRequestCallback, null);
+                    }
+                    catch (GuideAlreadyVisibleException)
+                    {
+                        // The Guide was opened after the check above; try again on a later frame.
+                        m_ShowedMessage = false;
+                        m_StorageWarningPending = true;
+                    }
                 }
-                m_StoragePreState = Globals.g.StorageDevice.IsConnected;
+                m_StoragePreState = isConnected;
             }
             
             base.Update(gameTime);
@@ -233,14 +261,20 @@
 
 
         /// <summary>
-        /// Completion callback for the storage message box; it only reads whether the call
-        /// completed and acts on nothing.
+        /// Completion callback for the storage message box; it ends the asynchronous call and
+        /// lets a later disconnection warn again.
         /// </summary>
         private void MessageRequestCallback(IAsyncResult result)
         {
-            if (result != null)
-            {
-                bool completed = result.IsCompleted;
+            try
+            {
+                // Continue is the only button, so the returned index is not needed.
+                if (result != null)
+                    Guide.EndShowMessageBox(result);
+            }
+            finally
+            {
+                m_ShowedMessage = false;
             }
         }
 
